A battle cut-in always plays to its end, and players who have seen it many times cannot get past it. We want an opt-in setting that lets a tap end the cut-in early and moves the battle straight on to the skill. Battles that do not opt in should behave as today.

Today only the Spine timeline moves a running cut-in along. The header comment lists when the caller's delegate runs: at the skill_start event, on completion, or immediately when nothing can play. None of these is under the player's control. The battle stage passes its PlaySkill method as that delegate, so the skill waits for the animation each time.

The component is a MonoBehaviour with public fields such as _spine, so a public bool that is off by default fits: it can be set in the inspector, and callers of StartCutin need no new argument. The tap is read in Update and goes to OnMoveOut, the same method the completion handler calls. That way a skipped cut-in ends like a finished one, instead of through a second ending that could drift from the first. Raising the playback speed would be another option, but it only shortens the wait. Mouse button 0 also covers the first touch under Unity's default touch handling.

The main trap is the tap that chose the skill. If StartCutin runs in the frame of that tap, Update could see the same press and close the cut-in before it is seen. So StartCutin records Time.time, and taps are ignored for a short, adjustable delay, 0.3 seconds by default. Say a cut-in starts at time 10.0 with the option on. A tap at 10.1 is ignored, because only 0.1 seconds have passed, while one at 10.8 ends it. Now neither tap has any effect, and that stays so while the option is off. The header comment also needs the new case, or its list of moments becomes wrong.

A tap before skill_start has to run the delegate, and a tap after it must only close the visuals, since the delegate runs at most once per cut-in. A test should pin down both, along with the ignored early tap and the default-off case. Two things still have to be checked in a scene: that the skeleton stops raising events once the cut-in is closed, which is probably so, and whether a tap on a pause menu could reach this Update.

@@ -2,8 +2,8 @@
  * Plays a character cut-in as a Spine animation during battle. AddAssets registers the sprite ids
  * needed by the battle's cut-in actions and queues the shared skeleton bundle. LoadAssetAll builds
  * the skeleton asset after loading, and StartCutin shows it with the character's sprite. The
- * caller's delegate runs at most once per cut-in: at the skill_start event, on completion, or
- * immediately when nothing can play.
+ * caller's delegate runs at most once per cut-in: at the skill_start event, on completion, on a
+ * tap when _tapToSkip is set, or immediately when nothing can play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 	public TweenAlpha _alpha;
 	public SpineUtility _spine;
 
+	// Lets a tap end the cut-in early.
+	public bool _tapToSkip = false;
+	// Seconds after the start in which taps are ignored, so the tap that chose the skill does not skip.
+	public float _skipDelay = 0.3f;
+
+	private float startTime;
 	private CutinDelegate onFinished;
 	private SpineUtility.SpineAsset asset;
 
@@ -65,9 +71,19 @@
 		OnMoveOut();
 	}
 
+	private void Update()
+	{
+		if (_tapToSkip && Time.time - startTime >= _skipDelay && Input.GetMouseButtonDown(0))
+		{
+			// Same ending as a cut-in that played through.
+			OnMoveOut();
+		}
+	}
+
 	public void StartCutin(Dictionary<long, Sprite> sprites, CutinDelegate sd, BattleCharacter bc, int cutinId)
 	{
 		onFinished = sd;
+		startTime = Time.time;
 
 		Sprite sprite = null;
 		sprites.TryGetValue(bc.Data.mid, out sprite);
